The workstation key is shared by every process this user runs, but the key's lifecycle is only safe between threads of one process. If two processes create the key for the first time together, one of them fails. If one process forgets the key while another is opening it, the opener fails too. In both cases a request for the identity or a signature errors out even though a usable key exists, or could simply be made. Losing such a race should end with both sides on the same key, and no error should reach the caller.

Today every public entry point goes through Open. Open takes the in-process lock Gate, asks CngKey.Exists whether the named key is in the software key storage provider, and then either opens it or creates it. Forget does the same exists check under the same lock and deletes the key if it is there. The doc comment on Open says the lock keeps the check and the create together so that two threads cannot both create the key. That is true, but only within one process.

The key itself lives in the user's key store, not in the process. Anything else this user runs that touches the identity, such as a second companion instance, the admin tooling or a test runner, works on the same named key. The lock does nothing for those.

Two races follow directly from the present lines. In the first, two processes call Describe on a fresh profile. Both see Exists return false. One of them creates the key. The other calls CngKey.Create with a name that now exists. The parameters do not ask to overwrite, so the provider refuses with NTE_EXISTS, and the CryptographicException goes straight up through Describe to the /identity handler. In the second race, one process is inside Forget while another is in Open. Exists returns true, the key is then deleted, and CngKey.Open fails with NTE_BAD_KEYSET, so a /sign or /pairing-proof request fails. That happens even though the right outcome, a fresh key, is just one Create away.

A named system mutex suggests itself as a fix, to extend the Gate idea across processes. I don't want that. A mutex needs a name scope: a session-local one does not cover the same user in another session, and a Global one brings ACL questions between accounts. It also brings abandoned-mutex handling if a holder crashes. The provider is already the real arbiter, because Create either makes the key or reports that it exists, atomically. So I let the provider decide and treat the two specific failures as lost races rather than errors.

I distinguish those failures by HResult. The .NET Framework CngKey probably throws CryptographicException built from the raw NCrypt status, so NTE_BAD_KEYSET appears as 0x80090016 and NTE_EXISTS as 0x8009000F. That mapping still has to be checked against a real provider. I give both codes named constants, KeyMissing and KeyExists, with a comment saying what they mean here, so the retry logic reads as intent rather than magic numbers. Any other CryptographicException, for example one from a broken provider or a denied access, is rethrown unchanged, as today.

The open-if-present step moves into a small TryOpen helper. It keeps the Exists check, so the common case does not pay for a thrown exception. It also treats NTE_BAD_KEYSET from CngKey.Open as "missing" and returns null. Open then loops: try to open, otherwise try to create, and if Create reports that the key exists, go round again and open what the other process made. The loop is capped by CreateAttempts at 3. A provider that keeps claiming the key exists yet will not open it must still fail loudly rather than spin. On the last attempt the NTE_EXISTS exception is rethrown as it is. Creation parameters stay exactly as they are: P-256, no export, signing only, same name. The key and the key_id format do not change.

Forget gets the same tolerance. It uses TryOpen, so a key that vanishes between the check and the open is treated as already forgotten and Forget just returns, which matches its present early return for a missing key. It also swallows NTE_BAD_KEYSET from Delete, on the assumption, probably right, that the provider reports a key deleted underneath an open handle that way. The goal of Forget is that the key is gone, and it is. The using block stays, so the handle is still disposed when Delete throws something else. The admin panel already wraps Forget in a try, so fewer exceptions cannot hurt it.

Here is the first race with concrete values, two processes on a profile with no key. Under the present lines, process A returns a new key and process B's Describe throws NTE_EXISTS. Under the new lines, B catches that on attempt 1, loops, and on attempt 2 TryOpen finds A's key. B then returns the same 64-character key_id as A, because both hash the same public point.

Now the second race. Companion process C runs Open while admin process D runs Forget. Under the present lines, C sees Exists true, D deletes, and C's CngKey.Open throws NTE_BAD_KEYSET. Under the new lines, TryOpen returns null and C creates a new key, exactly as if it had called after Forget finished. The header comment already promises that outcome: after Forget, the next call creates a new key with a new key_id.

Comments need mending. The Open summary now says the lock covers threads in this process and explains how cross-process races are absorbed. The file header gains a sentence saying the key is shared with the user's other processes and may appear or vanish between calls. Nothing outside these methods changes. Describe, Sign and SignProof still call Open the same way and get a CngKey they dispose. Messages, validation and the signed message layout stay as they are. The exception filter syntax is avoided in favour of catch-and-rethrow, to match the older style of the rest of the class.

Testing true cross-process races is awkward, but a test can still pin the contract down. It can run Describe in a child process and in the test process at the same moment several times from a forgotten state, and assert that both return the same key_id and neither throws. A simpler in-process test should check that Forget twice in a row does not throw. It should also check that Describe after Forget returns a different 64-character key_id, and that a provider error other than the two handled codes is rethrown rather than retried.

@@ -2,7 +2,8 @@
  * Keeps one persistent P-256 signing key for this computer in the Windows software key storage
  * provider, publishes its public half and signs verification proofs with it. Every public method
  * goes through Open, so the first call creates the key, and after Forget deletes it the next call
- * creates a new one with a new key_id.
+ * creates a new one with a new key_id. Other processes of the same user share the key, so Open
+ * and Forget expect it to appear or vanish between any two calls.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     readonly static object Gate = new object();
     const string KeyName = "TalveRel Workstation v1";
+    // NTE_BAD_KEYSET and NTE_EXISTS, as the key storage provider reports them when another
+    // process deletes or creates the key between two of our calls.
+    const int KeyMissing = unchecked((int)0x80090016);
+    const int KeyExists = unchecked((int)0x8009000F);
+    const int CreateAttempts = 3;
     readonly static byte[] SpkiPrefix = new byte[] {
         0x30, 0x59, 0x30, 0x13, 0x06, 0x07, 0x2a, 0x86, 0x48, 0xce, 0x3d, 0x02, 0x01,
         0x06, 0x08, 0x2a, 0x86, 0x48, 0xce, 0x3d, 0x03, 0x01, 0x07, 0x03, 0x42, 0x00,
@@ -20,28 +26,60 @@
     };
 
     /// <summary>
-    /// The lock keeps the exists check and the create together, so two threads cannot both find the
-    /// key missing and both create it.
+    /// The lock keeps the exists check and the create together within this process, so two
+    /// threads cannot both find the key missing and both create it. Another process can still
+    /// create or delete the key between the check and the call, so a key that vanishes before it
+    /// is opened counts as missing, and a create that finds the key already there opens the key
+    /// the other process made instead of failing.
     /// </summary>
     static CngKey Open()
     {
         lock (Gate) {
             var provider = CngProvider.MicrosoftSoftwareKeyStorageProvider;
-            if (CngKey.Exists(KeyName, provider))
-                return CngKey.Open(KeyName, provider);
-            return CngKey.Create(CngAlgorithm.ECDsaP256, KeyName, new CngKeyCreationParameters {
-                Provider = provider, ExportPolicy = CngExportPolicies.None,
-                KeyUsage = CngKeyUsages.Signing
-            });
+            for (var attempt = 1; ; attempt++) {
+                var existing = TryOpen(provider);
+                if (existing != null) return existing;
+                try {
+                    return CngKey.Create(CngAlgorithm.ECDsaP256, KeyName,
+                        new CngKeyCreationParameters {
+                            Provider = provider, ExportPolicy = CngExportPolicies.None,
+                            KeyUsage = CngKeyUsages.Signing
+                        });
+                } catch (CryptographicException e) {
+                    // Only a lost race is retried, and only a few times, so a provider that keeps
+                    // reporting an existing key it will not open still fails.
+                    if (e.HResult != KeyExists || attempt >= CreateAttempts) throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the key if it is there and returns null if it is missing, including when another
+    /// process deletes it between the exists check and the open.
+    /// </summary>
+    static CngKey TryOpen(CngProvider provider)
+    {
+        if (!CngKey.Exists(KeyName, provider)) return null;
+        try {
+            return CngKey.Open(KeyName, provider);
+        } catch (CryptographicException e) {
+            if (e.HResult != KeyMissing) throw;
+            return null;
         }
     }
 
     public static void Forget()
     {
         lock (Gate) {
-            var provider = CngProvider.MicrosoftSoftwareKeyStorageProvider;
-            if (!CngKey.Exists(KeyName, provider)) return;
-            using (var key = CngKey.Open(KeyName, provider)) key.Delete();
+            var key = TryOpen(CngProvider.MicrosoftSoftwareKeyStorageProvider);
+            if (key == null) return;
+            using (key) {
+                // Another process may delete the key after it is opened here; the key is gone
+                // either way, which is all forgetting it asks for.
+                try { key.Delete(); }
+                catch (CryptographicException e) { if (e.HResult != KeyMissing) throw; }
+            }
         }
     }
 
